The team and perk slot test doesn't really pin the cap. Both slot upgrades are owned before anything is added, and nothing is added again after a removal. A cap that opened two places for one upgrade, or a removed member that kept its slot, would pass. The test should catch both mistakes, for units and special attacks alike, without losing any existing check.

The slot test claims that the team and the perks are capped by the slot upgrades, but it only looks at two points of that rule: no upgrade, where the first add is refused, and two upgrades, where two adds succeed and a third is refused. Both Extra_Slot upgrades go in back to back, so the state with exactly one is never observed. The removal half has a similar hole: it checks what is left in the list, then empties it, and never asks whether the vacated place can be used again.

Two wrong versions of the rule show the gap. Suppose the cap jumps to 2 as soon as any slot upgrade is owned. Today Knight and Peon are accepted, Gunner is refused, and everything passes. With the first upgrade tried alone, Knight is accepted, but the add of Peon returns true where false is expected, and the test fails. Now suppose the count of used places rises on an add and never falls on a removal. Today removing Knight leaves Peon, the list matches, and the test passes. With Gunner added after that removal, the wrong rule returns false where true is expected.

Adding Gunner at that point also settles something about the existing refusal. At present Gunner is only ever refused, so a rule that rejected that type for a reason of its own would look just like a full team. Seeing the same type go in once a place is free ties the earlier refusal to the cap. Inspire plays the same part on the perk side. After the refill I try the removed type once more and expect a refusal, so a removal that frees more than one place is caught too.

I could compare the maximum sizes after each upgrade instead, but that would only test a reported number. The rule that matters here is whether an add is accepted, so I stay with the add and remove calls the test already uses. The duplicate check has to run after the second upgrade, while one place is still free; with a single slot, a second Knight would be refused for lack of room and the check would prove nothing. The same ordering applies to Nuke.

For the refilled list I check only that the new member is in it, because its position after a removal is not what this test is about. Removing that member again brings back the single-entry lists of Peon and Swarm, so the closing checks that an emptied list comes back as null still start from the same state. The new expectations rest on each slot upgrade being worth one place, which fits two upgrades allowing two members; GameSave probably counts them that way, and running the test will confirm it.

@@ -13,19 +13,27 @@
     public void TeamAndPerkSlotsAreCappedByTheSlotUpgradesRefuseDuplicatesAndRemove()
     {
         var save = new GameSave();
-        // With no slot upgrades the team has no room. Two Extra_Slot upgrades allow Knight and
-        // Peon but not a third unit.
+        // With no slot upgrades the team has no room. Each Extra_Slot upgrade makes room for one
+        // unit: the first lets in Knight alone, the second lets in Peon but not a third unit.
         Assert.False(save.AddUnitToTeam(GroundUnitType.Knight));
         save.AddUpgrade("Upgrade_Friend_Extra_Slot0");
+        Assert.True(save.AddUnitToTeam(GroundUnitType.Knight));
+        Assert.False(save.AddUnitToTeam(GroundUnitType.Peon));
+        Assert.Equal(new[] { GroundUnitType.Knight }, save.GetTeam());
         save.AddUpgrade("Upgrade_Friend_Extra_Slot1");
-        Assert.True(save.AddUnitToTeam(GroundUnitType.Knight));
-        // A type already in the team is refused.
+        // A type already in the team is refused, even with a slot free.
         Assert.False(save.AddUnitToTeam(GroundUnitType.Knight));
         Assert.True(save.AddUnitToTeam(GroundUnitType.Peon));
         Assert.False(save.AddUnitToTeam(GroundUnitType.Gunner));
         Assert.Equal(new[] { GroundUnitType.Knight, GroundUnitType.Peon }, save.GetTeam());
         Assert.True(save.RemoveUnitFromTeam(GroundUnitType.Knight));
         Assert.False(save.RemoveUnitFromTeam(GroundUnitType.Knight));
+        Assert.Equal(new[] { GroundUnitType.Peon }, save.GetTeam());
+        // The removal frees exactly one slot. Gunner, refused above, now fits, and Knight does not.
+        Assert.True(save.AddUnitToTeam(GroundUnitType.Gunner));
+        Assert.False(save.AddUnitToTeam(GroundUnitType.Knight));
+        Assert.Contains(GroundUnitType.Gunner, save.GetTeam());
+        Assert.True(save.RemoveUnitFromTeam(GroundUnitType.Gunner));
         Assert.Equal(new[] { GroundUnitType.Peon }, save.GetTeam());
         save.RemoveUnitFromTeam(GroundUnitType.Peon);
         // Removing the last member makes GetTeam return null, not an empty array. Perks behave the
@@ -34,13 +42,21 @@
 
         Assert.False(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Nuke));
         save.AddUpgrade("Upgrade_Perk_Extra_Slot0");
+        Assert.True(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Nuke));
+        Assert.False(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Swarm));
+        Assert.Equal(new[] { SpecialAttackType.Nuke }, save.GetSpecialAttacks());
         save.AddUpgrade("Upgrade_Perk_Extra_Slot1");
-        Assert.True(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Nuke));
         Assert.False(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Nuke));
         Assert.True(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Swarm));
         Assert.False(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Inspire));
         Assert.True(save.RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType.Nuke));
         Assert.False(save.RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType.Nuke));
+        Assert.Equal(new[] { SpecialAttackType.Swarm }, save.GetSpecialAttacks());
+        // Here too the removal frees exactly one slot, which Inspire takes.
+        Assert.True(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Inspire));
+        Assert.False(save.AddSpecialAttackToSpecialAttacks(SpecialAttackType.Nuke));
+        Assert.Contains(SpecialAttackType.Inspire, save.GetSpecialAttacks());
+        Assert.True(save.RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType.Inspire));
         Assert.Equal(new[] { SpecialAttackType.Swarm }, save.GetSpecialAttacks());
         save.RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType.Swarm);
         Assert.Null(save.GetSpecialAttacks());
